Code that holds an estimate through IEstimatedMaterial can add or delete it without recalculating the work order's estimated cost, but has no such choice when updating. The choice is also applied unevenly. Adding an estimate leaves the cost alone while the work order itself is still being added, whatever the caller asked, yet updating or deleting one at that moment still recalculates it. Please offer the same choice for updates through the interface, and make updates and deletes leave the cost alone while the work order is being added. Everything else should behave as today.

IEstimatedMaterial declares Add and Delete with a bUpdateEstCosts argument and nothing comparable for Update. The class already has a public Update taking the same flag, so the ability exists, but only code holding the concrete type can reach it. The program does walk a task's estimates as IEstimatedMaterial when it duplicates and deletes work orders, so the interface is a normal way to hold one of these objects. The plain Update() passes true, so it is no way round the missing choice.

The second gap is in the rule for a work order that is still being added. Add(bool) compares the work order's ComponentStatus with ComponentProcessStatus.Adding, and its comment says the cost is then not recalculated, whatever the caller asked. The comment on Update(bool) says outright that it follows Add "but without the check on the work order being added". Delete(bool) tests only r.IsSuccess and bUpdateEstCosts before it calls UpdateEstimatedCost(false). The same half-added work order is therefore respected by one operation and recalculated by the other two.

These belong together because both concern when saving an estimate touches the work order's cost. If I only put Update(bool) on the interface, I would be publishing a flag that means something slightly different from the one beside it on Add. A caller reading the three declarations would reasonably expect one rule, so I want one rule that I can write once in their documentation: true recalculates, false does not, and true has no effect while the work order is being added.

For the rule itself I prefer a private property, IsWorkOrderBeingAdded, that holds the status comparison and is read by all three methods. Copying Add's comparison into Update and Delete would work, but the rule would then sit in three places, which is how they could drift apart again. I considered a helper that takes the flag and returns the final decision, but in Add it would tempt me to test the flag first. Add reads the work order's status today even when it is passed false, and I want that to stay exactly so.

Where the property is read matters in Update and Delete. Add does its check at the top of the method, before anything else happens. Copying that placement would make Update(false) and Delete(false) reach through EstimatedTask.WorkOrder up front, although the flag already settles the matter for them. I therefore add the check as the last operand of the existing condition, after bUpdateEstCosts. With false, the && operators stop before the work order is looked at. With true, the lookup happens inside the try, just where the recalculation already goes through the same EstimatedTask.WorkOrder path.

Take Update(true) on an estimate whose work order has status Adding. Under the present lines, a successful UpdateInternal() leads straight to UpdateEstimatedCost(true), because both operands are true. Under the new lines the third operand is false, so that call is skipped and r stays the successful result of UpdateInternal(). Update() gives the same outcome, since it only forwards true.

Now take Delete(true) on an estimate whose work order has any other status. The property returns false, its negation is true, and UpdateEstimatedCost(false) runs as it does now. I leave that false argument alone, and the true in Update as well; the difference between them is already noted in a comment and is not part of this request. Delete(false) never recalculates before or after, and neither does either method when its internal save fails.

Skipping the recalculation means the cost has to be settled later, once the work order is in place. Add already relies on this, so the code that adds a work order probably computes the cost itself at the end. That still has to be checked for a flow that updates or deletes estimates midway. If such a flow depended on the recalculation these two methods do today, it would now have to ask for it on the work order.

A new interface member also binds every implementer. EstimatedMaterial already satisfies it with its existing public method, so the class needs no new overload. It is probably the only implementer, but any other class or test double that implements IEstimatedMaterial would have to gain Update(bool), and a full build will show that. Code that merely calls the interface compiles as before, and estMat.Add(false) keeps its meaning. The comments on Update and Delete have to change too, since both would otherwise describe the old rule.

A test should hold the estimate as IEstimatedMaterial and count calls to UpdateEstimatedCost. With the work order in Adding, Update(true), Update() and Delete(true) should each succeed without a call. With another status, Update(true) should make one call with true and Delete(true) one call with false. Passing false should make none in either state. One case for Add(true) during Adding is worth keeping alongside, to pin that all three now share the rule.

@@ -10,7 +10,20 @@
 	/// <summary>The members of <see cref="EstimatedMaterial"/> that its callers use.</summary>
 	public interface IEstimatedMaterial : IEstimatedMaterialBase
 	{
+		/// <summary>Adds this estimate to the database.</summary>
+		/// <param name="bUpdateEstCosts">True to recalculate the work order's estimated cost as well.
+		/// Has no effect while the work order itself is still being added.</param>
+		/// <returns>A <see cref="Result"/> describing the outcome.</returns>
 		Result Add(bool bUpdateEstCosts);
+		/// <summary>Saves the changes made to this estimate.</summary>
+		/// <param name="bUpdateEstCosts">True to recalculate the work order's estimated cost as well.
+		/// Has no effect while the work order itself is still being added.</param>
+		/// <returns>A <see cref="Result"/> describing the outcome.</returns>
+		Result Update(bool bUpdateEstCosts);
+		/// <summary>Removes this estimate from the database.</summary>
+		/// <param name="bUpdateEstCosts">True to recalculate the work order's estimated cost as well.
+		/// Has no effect while the work order itself is still being added.</param>
+		/// <returns>A <see cref="Result"/> describing the outcome.</returns>
 		Result Delete(bool bUpdateEstCosts);
 	}
 
@@ -35,6 +48,20 @@
 		{
 		}
 
+		// Private Properties
+
+		/// <summary>
+		/// True while the work order this estimate belongs to is itself still being added. Adding,
+		/// updating or deleting an estimate does not recalculate the estimated cost during that time.
+		/// </summary>
+		private bool IsWorkOrderBeingAdded
+		{
+			get
+			{
+				return (this.EstimatedTask.WorkOrder.ComponentStatus == ComponentProcessStatus.Adding);
+			}
+		}
+
 		// Public Methods
 
 		/// <summary>
@@ -52,7 +79,7 @@
 		public Result Add(bool bUpdateEstCosts)
 		{
 			Result r = Result.Success;
-			if (this.EstimatedTask.WorkOrder.ComponentStatus == ComponentProcessStatus.Adding)
+			if (this.IsWorkOrderBeingAdded)
 			{
 				// While the work order itself is still being added, its estimated cost is not
 				// recalculated here, whatever the caller asked.
@@ -95,8 +122,12 @@
 			return this.Update(true);
 		}
 		/// <summary>
-		/// Same transaction pattern as Add, but without the check on the work order being added.
-		/// </summary>
+		/// Saves the changes to this estimate and, unless told not to, recalculates the work order's
+		/// estimated cost. Same transaction pattern as Add, and like Add it leaves the cost alone
+		/// while the work order itself is still being added.
+		/// </summary>
+		/// <param name="bUpdateEstCosts">True to recalculate the work order's estimated cost as well.</param>
+		/// <returns>A <see cref="Result"/> describing the outcome.</returns>
 		public Result Update( bool bUpdateEstCosts )
 		{
 			Result r = Result.Success;
@@ -106,7 +137,8 @@
 				try
 				{
 					r = UpdateInternal();
-					if ((r.IsSuccess)&&(bUpdateEstCosts))
+					// The flag comes first, so the work order is not looked at when it is false.
+					if ((r.IsSuccess)&&(bUpdateEstCosts)&&(!this.IsWorkOrderBeingAdded))
 					{
 						r += this.EstimatedTask.WorkOrder.UpdateEstimatedCost(true);
 					}
@@ -134,8 +166,11 @@
 		}
 		/// <summary>
 		/// Removes this estimate and, unless told not to, recalculates the work order's estimated
-		/// cost in the same transaction.
-		/// </summary>
+		/// cost in the same transaction. Like Add, it leaves the cost alone while the work order
+		/// itself is still being added.
+		/// </summary>
+		/// <param name="bUpdateEstCosts">True to recalculate the work order's estimated cost as well.</param>
+		/// <returns>A <see cref="Result"/> describing the outcome.</returns>
 		public Result Delete( bool bUpdateEstCosts )
 		{			
 			Result r = Result.Success;
@@ -145,7 +180,8 @@
 				try
 				{
 					r = DeleteInternal();
-					if ((r.IsSuccess)&&(bUpdateEstCosts))
+					// The flag comes first, so the work order is not looked at when it is false.
+					if ((r.IsSuccess)&&(bUpdateEstCosts)&&(!this.IsWorkOrderBeingAdded))
 					{
 						// Passes false here, where Add and Update pass true.
 						r += this.EstimatedTask.WorkOrder.UpdateEstimatedCost(false);
